The skill picker hides skills that are already selected and gives no way to see them. Someone looking for one of these skills may conclude that it does not exist and create a duplicate. Please add a bindable boolean, ShowExistingSkills, off by default, that brings the hidden skills back into the list while it is on. Picking one of them must not return it in SelectedObjects a second time. The choice must also hold after the selection lists have been configured: today the reloaded list shows every skill again, including those that should be hidden.

FilterSkills is the only place that decides what the list hides. It copies the ids of the passed selections into a local HashSet and installs a predicate on _skillsView that rejects any item whose id is in that set. The set lives only inside that predicate, so nothing else in the view model knows which skills are already selected. That is why there is nothing to switch on or off today: once FilterSkills returns, the ids can no longer be reached.

The same cause explains what happens after configuration. ConfigureSelectionLists shows the dialog and then assigns a fresh ListCollectionView to SkillsView, and the comment there says outright that it shows all items until FilterSkills is called again. If I added a boolean and left this alone, ShowExistingSkills could be false while the already selected skills were on screen. The reload therefore has to respect the option, and I treat it as part of the same feature.

So I keep the ids in a field, _existingIds, and move the choice of predicate into a private method, ApplyExistingSkillsFilter. It clears the filter when there are no ids or when ShowExistingSkills is true, and otherwise installs the same id check as before. FilterSkills stores the ids and calls it, and so does the ShowExistingSkills setter. The SkillsView setter calls it too, before raising its change notification, so a binding that switches to the new view finds it already filtered. Calling it from ConfigureSelectionLists after the assignment would also work, but bound controls would first receive the unfiltered view and then a refresh.

Another way would be to have callers pass null to FilterSkills when they want everything shown. That already clears the filter, but it throws away the knowledge of what is selected, so each caller would have to hold the selections and pass them again to turn hiding back on. A property on the view model can be bound to a check box directly. SkillListWindow exposes this view model through its ViewModel property, so code that opens the window can set the option there as well.

Showing these skills makes it possible to pick them again, which the summary of FilterSkills says must not happen. OnSelectCommand currently adds every element of the parameter to _selectedObjects. I make it skip items whose id is in _existingIds, because the code that reads SelectedObjects probably appends the result to its own list and would end up with duplicates. If only already selected skills are picked, the result is an empty list, which an empty parameter list produces today as well.

Take skills A, B and C, with B passed to FilterSkills. At present the view shows A and C, and after ConfigureSelectionLists it shows A, B and C. With the new code and the option off, it shows A and C both before and after configuring, assuming the stored items have not changed. With the option on, it shows A, B and C, and picking B and C leaves only C in SelectedObjects, whereas the present loop would add both.

The remaining cases keep their behaviour. A null argument to FilterSkills still clears the filter, and _existingIds is then null, so OnSelectCommand adds everything it is given. An empty sequence still installs a predicate that hides nothing. The ids are still copied once, so later changes to the caller's collection have no effect until the next FilterSkills call. The option starts as false, so a caller that never touches it notices only that hidden skills stay hidden after configuring and that skills already selected are never returned.

Tests should pin down the A, B, C case with the option off and on, including switching it back off, and the filter on the view that replaces the old one after configuration. They should also check that SelectedObjects omits an already selected skill, and that a null argument leaves both the view and the selection unrestricted. The dialog markup still needs a control bound to ShowExistingSkills before users can reach the option, and that is separate work.

@@ -2,8 +2,8 @@
  * Backs a dialog for picking skills from the application selection list items in the Skills
  * category. A ListCollectionView over those items is built at construction and rebuilt after the
  * selection-lists configuration dialog is shown. FilterSkills hides items that are already chosen,
- * matching them by id. The select command copies the chosen items into SelectedObjects and closes
- * the dialog.
+ * matching them by id, unless ShowExistingSkills is set. The select command copies the picked items
+ * that were not chosen before into SelectedObjects and closes the dialog.
  */
 using System.Windows.Data;
 using LormeNix.Common.BusinessEntities.SystemConfiguration;
@@ -24,6 +24,8 @@
         private readonly DelegateCommand<object> _selectCommand;
         private ListCollectionView _skillsView;
         private List<ApplicationSelectionListItem> _selectedObjects;
+        private HashSet<System.Guid> _existingIds;
+        private bool _showExistingSkills;
         private readonly ICommonDialogService _commonDialogService;
         private readonly DelegateCommand _configureSelectionListsCommand;
 
@@ -44,9 +46,30 @@
             private set
             {
                 _skillsView = value;
+                ApplyExistingSkillsFilter();
                 // Raising the change lets bindings switch to the new view when
                 // ConfigureSelectionLists replaces it.
                 OnPropertyChanged("SkillsView");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether skills which are already selected are shown
+        /// in the SkillsView instead of being hidden
+        /// </summary>
+        public bool ShowExistingSkills
+        {
+            get { return _showExistingSkills; }
+            set
+            {
+                if (_showExistingSkills == value)
+                {
+                    return;
+                }
+
+                _showExistingSkills = value;
+                ApplyExistingSkillsFilter();
+                OnPropertyChanged("ShowExistingSkills");
             }
         }
 
@@ -72,22 +95,30 @@
 
         /// <summary>
         /// Filters the SkillsView so that items which are already selected
-        /// are hidden and cannot be selected again
+        /// are hidden, unless ShowExistingSkills is set, and cannot be selected again
         /// </summary>
         /// <param name="selections">A list of currently selected items</param>
         public void FilterSkills(IEnumerable<ApplicationSelectionListItem> selections)
         {
-            // If we have no selections clear the filter and return
-            if (selections == null)
+            // The ids are copied once, so later changes to selections do not affect the filter
+            // until FilterSkills is called again.
+            _existingIds = selections == null
+                ? null
+                : new HashSet<System.Guid>(selections.Select(i => i.Id));
+            ApplyExistingSkillsFilter();
+        }
+
+        private void ApplyExistingSkillsFilter()
+        {
+            // If we have no selections or they should be shown clear the filter and return
+            if (_existingIds == null || _showExistingSkills)
             {
                 _skillsView.Filter = null;
                 return;
             }
 
-            // The ids are copied once, so later changes to selections do not affect the filter
-            // until FilterSkills is called again. An empty but non-null sequence installs a filter
-            // that hides nothing.
-            HashSet<System.Guid> existingIds = new HashSet<System.Guid>(selections.Select(i => i.Id));
+            // An empty but non-null set installs a filter that hides nothing.
+            HashSet<System.Guid> existingIds = _existingIds;
             _skillsView.Filter = obj =>
             {
                 // The cast requires every item in the view to be an ApplicationSelectionListItem.
@@ -108,7 +139,11 @@
                 // ApplicationSelectionListItem.
                 foreach (ApplicationSelectionListItem item in selectedItems)
                 {
-                    _selectedObjects.Add(item);
+                    // With ShowExistingSkills set, an already selected item can be picked again.
+                    if (_existingIds == null || !_existingIds.Contains(item.Id))
+                    {
+                        _selectedObjects.Add(item);
+                    }
                 }
             }
 
@@ -118,8 +153,7 @@
         private void ConfigureSelectionLists()
         {
             _commonDialogService.ShowSelectionListsDialog(ApplicationSelectionListCategoryType.Skills, null);
-            // The new view replaces the filtered one, so it shows all items until FilterSkills is
-            // called again.
+            // The SkillsView setter applies the current filter to the new view.
             SkillsView =
                 new ListCollectionView(
                     ApplicationSelectionListItemManagerBC.GetApplicationSelectionListItemsByCategory(
